After the player picks a different car in the garage, the refreshed header comes back without the parts campaign that the first garage header showed. The campaign disappears until the garage page is opened again. It should stay in the header whenever the current car list has provided one.

The garage header is built in two places. When the garage page opens, `OnShowGaragePage` waits for the car list and passes the stored `partsCampaign` to `MakeGarageHeader`. After a successful car change, `callbackSetMyCarPacket` rebuilds the header with `null` in that slot, and the doc comment on `partsCampaign` says so. The same page therefore gets a header with the campaign first and one without it after any car switch. On screen this probably looks like the campaign banner vanishing when nothing about the campaign has changed.

The obvious fix is to pass `this.partsCampaign` instead of `null`. That alone is not quite right. `requestGetCarList` clears `isGetCarList` on every enable but leaves `partsCampaign` alone, so the field can still hold the campaign from an earlier visit. I could also make the car-change reply wait in `waitGetCarList`, as the page handlers do. But a failed car-list request never sets the flag, so selecting a car would then never get an answer. Gating on the flag instead is cheaper and safe. The campaign goes into the header only when `isGetCarList` is true, which means the current enable's list has arrived. Otherwise the header gets `null`, exactly as it does now.

The cases work out like this. The list has arrived with a campaign dictionary, and the player switches from car 5 to car 12. Today the header is built with `null` and the campaign is lost. With the change the same dictionary goes in, so the header matches the one from page open. If the player switches before the new list arrives, or after the list request failed, the flag is false and the header still gets `null`. If the response had no campaign, the field is null and nothing changes. Choosing the car that is already current never reaches this callback, so it is unaffected.

The doc comment on `partsCampaign` has to be rewritten, because it now describes the wrong behaviour. A test should pin two things: after a successful list plus a car change, the header carries the campaign; and a car change while the flag is false produces the same header as today.

@@ -34,8 +34,9 @@
     /// </summary>
     private bool isGetCarList = false;
     /// <summary>
-    /// Taken from the car-list response and used only in the header built by OnShowGaragePage; the
-    /// header sent after changing cars passes null instead.
+    /// Taken from the car-list response and used in the header built by OnShowGaragePage and in
+    /// the header sent after changing cars; the latter uses it only while isGetCarList is true, so
+    /// a campaign left over from an earlier car list is never shown.
     /// </summary>
     private Dictionary<string, object> partsCampaign = null;
     /// <summary>
@@ -247,7 +248,10 @@
             this.closeSendPacket();
             // The car object is refreshed before the page gets the new header.
             webController.ChangeMyCarObject();
-            webController.NextPage(ViewJson.Converter.MakeGarageHeader(GARRIREXRacing.instance.playerData, null));
+            // Keep the parts campaign in the header once this enable's car list has arrived;
+            // until then the header goes without it.
+            var campaign = this.isGetCarList ? this.partsCampaign : null;
+            webController.NextPage(ViewJson.Converter.MakeGarageHeader(GARRIREXRacing.instance.playerData, campaign));
         }
         else {
             this.handleRequestError(err, null);
